Images always come back from BitmapManager decoded at full resolution, even when they are only shown as small icons. The cache never drops anything, so that memory stays in use for the life of the process. Callers should be able to ask for an image at a given pixel width, with proportions kept, and repeated requests should share one instance. Existing calls must behave as they do now.

GetBitmap takes only a URI string, and the loader behind it sets a stream source, a cache option and create options, but nothing about size. Each image is therefore decoded at its stored dimensions. Because entries are never removed, a large picture used as a small icon holds its full pixel buffer until the process ends. The program's icon helper already fetches images through this method by path, so small display sizes are probably common.

WPF already has what is needed: DecodePixelWidth on BitmapImage, set between BeginInit and EndInit, makes the decoder produce that width and derive the height from the aspect ratio. I prefer this to wrapping the cached image in a scaling transform, since that would keep the full-size pixels alive and save nothing. One width is enough; asking for a height as well would let callers distort the picture. I add it as an overload rather than an optional parameter, so the one-argument method keeps its exact signature and simply passes 0, which is the property's default and means the stored size.

The cache has to know about the width too. With the URI alone as the key, whichever size is requested first would be handed to everyone afterwards, and a full-size caller could receive a tiny bitmap. For a width of 0 the key stays the plain URI, so the old path looks up and stores exactly what it does today. For any other width the key is the width, a bar and the URI. A URI scheme cannot start with a digit, so such a key cannot match the plain key of an image that loaded successfully. The comment on the dictionary describes the key, so it has to change as well.

Take a 256 by 256 image at four bytes per pixel. Today GetBitmap(uri) yields a bitmap 256 wide, about 262,144 bytes of pixels, and there is no way to ask for less. Afterwards the same call still gives 256, while GetBitmap(uri, 32) gives 32 by 32, about 4,096 bytes, stored under "32|" followed by the URI. A second request for 32 returns that same object, and a request for 48 decodes its own copy. Asking for both full size and 32 keeps two entries, which is the price of honouring both.

A negative width has no sensible meaning, so I reject it with ArgumentOutOfRangeException before touching the cache. A width above the stored one enlarges the image, which I leave to the caller and mention in the documentation. The dictionary remains unlocked, so the existing threading limitation still applies, now per URI and width. Tests should pin down that the one-argument call and width 0 return the same instance, that different widths return different instances with the requested PixelWidth, that request order does not matter, and that -1 throws.

@@ -12,7 +12,8 @@
     public static class BitmapManager
     {
         /// <summary>
-        /// Cache keyed by the exact URI string, so two spellings of the same resource are loaded
+        /// Cache keyed by the exact URI string, preceded by the decode width when one is given,
+        /// so two spellings or two widths of the same resource are loaded
         /// and stored separately. Entries are never removed, and the shared instance is handed to
         /// every caller.
         /// </summary>
@@ -27,18 +28,39 @@
         /// <returns></returns>
         public static BitmapImage GetBitmap(string uri)
         {
+            return GetBitmap(uri, 0);
+        }
+
+        /// <summary>
+        /// Load a BitmapImage decoded to the given width. The height follows from the aspect ratio.
+        /// Each width of the same URI is cached as its own BitmapImage instance.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="decodePixelWidth">Width in pixels, or 0 for the stored size. A width above
+        /// the stored one enlarges the image.</param>
+        /// <returns></returns>
+        public static BitmapImage GetBitmap(string uri, int decodePixelWidth)
+        {
+            if (decodePixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("decodePixelWidth");
+            }
+
+            // A URI cannot start with a digit, so a sized key never matches a plain URI key.
+            string cacheKey = decodePixelWidth == 0 ? uri : decodePixelWidth + "|" + uri;
+
             BitmapImage cachedBitmap = null;
             // A hit returns the same BitmapImage object as earlier calls, so callers must not
             // modify it.
-            if (_bitmapCache.TryGetValue(uri, out cachedBitmap))
+            if (_bitmapCache.TryGetValue(cacheKey, out cachedBitmap))
             {
                 return cachedBitmap;
             }
 
-            cachedBitmap = GetBitmapImageFromUri(uri);
-            // Add throws on a duplicate key, so two threads that both miss on the same URI can
-            // fail here; the dictionary is not locked.
-            _bitmapCache.Add(uri, cachedBitmap);
+            cachedBitmap = GetBitmapImageFromUri(uri, decodePixelWidth);
+            // Add throws on a duplicate key, so two threads that both miss on the same URI and
+            // width can fail here; the dictionary is not locked.
+            _bitmapCache.Add(cacheKey, cachedBitmap);
             return cachedBitmap;
         }
 
@@ -47,7 +69,7 @@
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
-        private static BitmapImage GetBitmapImageFromUri(string uri)
+        private static BitmapImage GetBitmapImageFromUri(string uri, int decodePixelWidth)
         {
             // Expects an absolute pack URI; a relative string makes the Uri constructor throw.
             var streamInfo = Application.GetResourceStream(new Uri(uri));
@@ -55,6 +77,8 @@
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.StreamSource = streamInfo.Stream;
+            // 0 is the default and decodes at the stored size.
+            bitmapImage.DecodePixelWidth = decodePixelWidth;
             // OnLoad decodes the whole image during EndInit, so the resource stream is no longer
             // needed once this method returns.
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
